The SSID check only answers yes or no. When it rejects a name, a setup page cannot tell the user which character is at fault, or whether that character is banned outright or only at the start or end. Users are left guessing why a name such as "net " is refused. We want callers to be able to learn the position of the leftmost forbidden character and which of those three rules it breaks, with a clear result when the SSID is fine. The existing yes/no check must keep giving the same answers, including for empty and null input.

ContainsSsidForbiddenChars throws on null, returns false for an empty string, and then runs three checks in turn: one pattern against the whole SSID, one against its first character and one against its last. Each hit ends in the same bare return true. At that moment the method knows which rule was broken, and could know where, but it throws that knowledge away.

That matters because the three rules are not alike. The worked cases in the comment show it: '#net' is refused because of its first character, 'net ' because of its last, and 'a$b' because of a character in the middle. A '#' or a space further along is accepted by the head check, so telling someone that '#' is forbidden would be misleading. A trailing space is worse still, since it is nearly invisible in a text box. Both setup pages call this check on what the user typed, and with only a Boolean in hand their message probably has to stay general.

The need is therefore two facts: an index into the string and the rule behind it. The index alone is not enough. A hit at position 0 could come from the head rule or from the whole-string rule, and the advice differs: in the first case the character may move elsewhere, in the second it must go. The rule alone is not enough either, because a whole-string hit could be anywhere. So I want a lookup that returns the index and hands back the rule through an out parameter, typed as a small enum with a None member for a clean SSID.

The enum belongs inside McwPortInfo, next to the checks that give it meaning, and it can be internal like the existing method. For the clean result I use -1, as String.IndexOf does, so a caller can test the return value without looking at the rule. The alternative of returning a ready-made message would drag user-facing wording into a class that otherwise carries discovery data, and the pages should own their texts.

I don't want a second copy of the rules. If the lookup had its own patterns beside the Boolean method, the two would sooner or later disagree, and a page could refuse a name while being told that nothing is wrong with it. The checks move into the lookup, and ContainsSsidForbiddenChars becomes a one-line question to it: is the index at least zero? Its name, parameter and return type stay, so the existing calls compile as they are.

Order needs thought. Today the whole-string check runs before the head check, which is harmless when every hit gives true. Once a position is reported, that order would point at the wrong place for a name with two faults. Putting the head check first fixes this: a hit there is at index 0, and nothing can be further left. The whole-string check comes next, and Regex.Match scans from the left, so its Index is the first hit. The last-character check stays last, since its position cannot precede any other.

Swapping those two checks does not alter the yes/no answer. The result is true if any one of the three matches, none of them has a side effect, and the same three tests run on the same substrings with the same patterns. Only the reported position and rule depend on the order, and those are new.

Take "#a$b". Under the present lines the whole-string check finds '$' and the method returns true, with the '#' never examined. With the head check first, the lookup returns 0 with the rule First, and the Boolean method still says true. If the user removes the '#', "a$b" gives 1 with the rule Anywhere, so the faults surface from left to right. For "net " the present answer is true and nothing more; the lookup gives 3 with the rule Last. For 'my-net' it gives -1 with None, and the Boolean answer remains false.

A few edge cases are worth settling. A single space is both the first and the last character; the head check meets it first, so it is reported as First at 0, which is reasonable. An empty string returns -1 with None before any Substring call, so the guarantee of at least one character still holds. Null still throws ArgumentNullException, now from inside the lookup, and the Boolean method lets it through. The index counts UTF-16 units, which is what a text box selection would normally expect.

Some comments go stale with this. The summary on the Boolean method describes the three checks and the Substring calls, so that part moves to the lookup. The worked cases speak of 'a$b' failing the first check, which is no longer so once the order changes; they should give the resulting indexes instead. The description at the top of the file should mention the lookup as well.

Tests should pin index and rule together for one SSID per rule, plus a clean name, the empty string and null. The case that guards the ordering is one with two faults, such as "#a$b", since a later reshuffle would leave every Boolean assertion passing. The existing assertions on the Boolean method, "a#b c" being accepted among them, should stay untouched. Changing the setup pages to show the position is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Carries one port's discovery data (address, hardware address, model and firmware version) and
- * provides a static check for characters an SSID may not contain. The constructor takes six
+ * provides static checks for characters an SSID may not contain: a yes/no answer, and a lookup
+ * that tells where the leftmost one is and which rule it breaks. The constructor takes six
  * values, and ProductionIndex is not among them. It stays at its default until it is set.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     class McwPortInfo
     {
+        /// <summary>
+        /// The SSID rule that a forbidden character breaks. None means that the SSID is clean.
+        /// </summary>
+        internal enum SsidCharRule
+        {
+            None,
+            // forbidden at every position
+            Anywhere,
+            // forbidden as the first character
+            First,
+            // forbidden as the last character
+            Last
+        }
+
         private IPAddress ipAddress;
         private PhysicalAddress physicalAddress;
         private string version;
@@ -55,19 +70,30 @@
         }
 
         /// <summary>
-        /// Throws on null and returns false for an empty string. Otherwise it runs three checks in
-        /// turn and returns true at the first hit. The Substring calls below need at least one
-        /// character, and the empty check guarantees that.
+        /// Throws on null and returns false for an empty string. Otherwise it returns true when the
+        /// SSID breaks any of the rules that FindSsidForbiddenChar checks.
         /// </summary>
         internal static Boolean ContainsSsidForbiddenChars(String ssid)
         {
+            SsidCharRule brokenRule;
+            return FindSsidForbiddenChar(ssid, out brokenRule) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the leftmost forbidden character and sets brokenRule to the rule it
+        /// breaks. Returns -1 with SsidCharRule.None for a clean or empty SSID, and throws on null.
+        /// The Substring calls below need at least one character, and the empty check guarantees that.
+        /// </summary>
+        internal static int FindSsidForbiddenChar(String ssid, out SsidCharRule brokenRule)
+        {
+            brokenRule = SsidCharRule.None;
             if (ssid == null)
             {
                 throw new ArgumentNullException();
             }
             if (ssid == String.Empty)
             {
-                return false;
+                return -1;
             }
             // This alternation is matched only against the first character, so '#' or a space
             // later in the SSID passes this check.
@@ -77,27 +103,32 @@
 
             string regSsidAround = " ";
 
-            //文字列全体に禁則文字が含まれるかチェック
-            if (Regex.IsMatch(ssid, regSsidTailProhibited))
-            {
-                return true;
-            }
-
+            // The checks run from left to right, so the leftmost forbidden character is reported.
             //文字列先頭の文字をチェック
             if (Regex.IsMatch(ssid.Substring(0, 1), regSsidHeadProhibited))
             {
-                return true;
+                brokenRule = SsidCharRule.First;
+                return 0;
+            }
+
+            //文字列全体に禁則文字が含まれるかチェック
+            Match prohibited = Regex.Match(ssid, regSsidTailProhibited);
+            if (prohibited.Success)
+            {
+                brokenRule = SsidCharRule.Anywhere;
+                return prohibited.Index;
             }
 
             //文字列末尾の文字をチェック
             if (Regex.IsMatch(ssid.Substring(ssid.Length - 1), regSsidAround))
             {
-                return true;
+                brokenRule = SsidCharRule.Last;
+                return ssid.Length - 1;
             }
 
-            // Worked cases: '#net' fails the head check, 'net ' fails the last-character check,
-            // 'a$b' fails the first check, and 'my-net' reaches this line.
-            return false;
+            // Worked cases: '#net' gives 0 from the head check, 'a$b' gives 1 from the whole-string
+            // check, 'net ' gives 3 from the last-character check, and 'my-net' reaches this line.
+            return -1;
         }
     }
 }
